When a hero's profile artwork is not available, the profile panel hides the picture but leaves its shadow on screen, still sized for whichever hero was shown before. The panel should show the artwork and its shadow together or not at all.

The cause is easy to miss because one very long refresh routine fills every part of the panel. Please reorganise it so that each part of the panel is filled on its own and its empty state is easy to check. Apart from the shadow, everything the panel displays must stay as it is, and callers must not need to change.

The visible fault is in the artwork part of Refresh. When the texture bundle is found, the code sets the texture, the size and position of heroProfileImage, the size of shadowImage, and then enables heroProfileImage. When it is not found, the only thing that happens is heroProfileImage.enabled = false. Nothing in that branch touches shadowImage, so the shadow keeps whatever size and visibility it had.

A concrete sequence shows it. Suppose the first hero has a bundle with shadowWidth 300 and shadowHeight 80, and the next hero has no loaded bundle. Under the present lines the first Refresh gives the shadow a sizeDelta of 300 by 80 and shows the picture. The second Refresh hides the picture, and the shadow stays at 300 by 80 with nobody above it. If the very first hero lacks a bundle, the shadow probably appears at whatever size the scene gives it.

With the new lines, both images take their enabled flag from the same value, hasArtwork. In the same sequence the first Refresh shows picture and shadow at the same sizes as before, and the second hides both. Going back to the first hero enables both again and rewrites the sizes, so hiding is never permanent.

The smallest remedy is one assignment in each branch. It would work, but it leaves the reason for the slip in place. Refresh fills the summary, stats, stars, break marks, skills, equipment, experience, artwork and both special skills in a single body, and several of those have a filled state and an empty state. Checking that each empty state is complete means finding its branch in the middle of everything else, so I want each part of the panel to be readable alone.

I therefore keep Refresh as the public entry point and turn it into a short sequence of private steps, one for each part of the panel. The program calls attribute.Setup(this) and attribute.Refresh(), and both calls keep their signatures and meaning. I leave the steps private because nothing here needs to refresh only one part, and opening them up would promise a partial update that nobody is asking for.

The steps run in the same order in which the statements run today: summary, stats, rarity and breaks, passive skills, equipment, experience, artwork, super skill, leader skill. The parts do not appear to depend on each other, but keeping the order means I don't have to prove that. If one of the heroData getters does some work on first access, which I would have to check, it still happens in the same sequence.

For the artwork step I prefer to decide visibility once, at the top, and return early when there is no bundle. A matched pair of true and false assignments in two branches is exactly the shape that let the shadow be forgotten. With hasArtwork applied to both images side by side, the rule that they belong together is written in one place, and the rest of the method only describes how existing artwork is laid out.

This does enable the images slightly before the texture and sizes are assigned, whereas today heroProfileImage is enabled last. Everything still happens within one synchronous call, so no frame is drawn in between. The layout arithmetic is untouched: a bundle 512 pixels wide at 200 pixels per unit still gives 512 / (200 / 100), which is 256, and the Y offset is still negated.

One consequence deserves attention: Refresh now owns shadowImage.enabled, which it never writes at present. If something else switches that component off on purpose, showing a hero with artwork would switch it back on. I think that is unlikely, since the shadow is sized here together with the picture, but a search for other users of shadowImage is worthwhile. I toggle the component and not its game object, to match how heroProfileImage is already handled.

The super skill and leader skill branches write the same placeholder by hand: "??" in the name label and an empty description. I give that a small shared helper, SetUnknownSkill, which takes the two labels. The comment on the super skill branch already says it matches the leader skill placeholder below, and the helper makes that true by construction. The range icon exists only for the super skill, so hiding it stays in that branch.

The values there stay the same. A hero without a super skill still gets "??", an empty description and a disabled range icon, and a hero without a leader skill still gets "??" and an empty description. The helper needs no instance state, so it is static, and its parameter names avoid the existing nameLabel and descriptionLabel fields, which would otherwise be shadowed confusingly.

I consider folding the four stat and boost pairs into a helper as well, and decide against it. That would mean choosing a parameter type for the boost values, and a wrong guess could fail to compile or change how Translate.T formats the number. The equipment slots raise a similar question, because a shared helper would need some way to represent an empty slot. Those statements are repetitive but correct, so they move into their own steps as they stand.

The passive skill loop needs some care, because its click handlers capture skillData. The variable stays declared inside the loop body, so each icon still opens its own skill, and moving the loop into its own method doesn't alter that capture. The comments on the affected parts also need to remain accurate: the artwork comment must say that both images are hidden, and the summary on Refresh should say that empty parts are reset too.

A test should pin the artwork pair first: refresh with a bundle, then without one, then with one again, and check that heroProfileImage.enabled and shadowImage.enabled agree each time, with the shadow size matching the bundle whenever it is shown. A second check should switch from a hero with both special skills to one with neither and expect "??" twice, empty descriptions and no range icon. It also makes sense to compare the remaining labels for one ordinary hero, since the reorganisation must not change them.

@@ -87,15 +87,39 @@
     }
 
     /// <summary>
-    /// Rewrites every label, icon and image from heroData on each call.
+    /// Rewrites every label, icon and image from heroData on each call. A section that can be empty
+    /// also resets its empty state, so nothing of a previously shown hero stays visible.
     /// </summary>
     public void Refresh()
+    {
+        RefreshSummary();
+        RefreshStats();
+        RefreshRarityAndBreaks();
+        RefreshPassiveSkills();
+        RefreshEquipment();
+        RefreshExperience();
+        RefreshArtwork();
+        RefreshSuperSkill();
+        RefreshLeaderSkill();
+    }
+
+    /// <summary>
+    /// Name, description line, card number and level.
+    /// </summary>
+    private void RefreshSummary()
     {
         nameLabel.text = heroData.name;
         descriptionLabel.text = Translate.T("HERO_PROFILE_DESCRIPTION", UIHeroData.GetElementName(heroData), UIHeroData.GetAttackTypeName(heroData), UIHeroData.GetRaceName(heroData), UIHeroData.GetCoinSizeName(heroData));
         numberLabel.text = Translate.T("HERO_PROFILE_NUMBER", heroData.cardNo);
         levelLabel.text = heroData.level.ToString();
         maxLevelLabel.text = Translate.T("HERO_PROFILE_MAX_LEVEL", heroData.maxLevel);
+    }
+
+    /// <summary>
+    /// Stats with their boost bonuses, cost, attack range and element icon.
+    /// </summary>
+    private void RefreshStats()
+    {
         hpLabel.text = heroData.modHp.ToString();
         atkLabel.text = heroData.modAtk.ToString();
         defLabel.text = heroData.modDef.ToString();
@@ -109,7 +133,13 @@
         cost_Label.text = heroData.cost.ToString();
         atkRangeLabel.text = heroData.attackRange1.ToString();
         elementIconImage.sprite = heroData.elementIconSprite;
-
+    }
+
+    /// <summary>
+    /// Rarity stars and break marks.
+    /// </summary>
+    private void RefreshRarityAndBreaks()
+    {
         // Star i is shown when rarity exceeds i, so rarity 3 with five star images shows the first
         // three and hides the last two.
         for (int i = 0; i < starImages.Length; i++)
@@ -124,7 +154,13 @@
             breakThroughImages[i].sprite = UIResource.GetElementBreakSprite(heroData.element);
             breakThroughImages[i].enabled = heroData.breakedTimes > i;
         }
-
+    }
+
+    /// <summary>
+    /// Passive skill icons and their click handlers.
+    /// </summary>
+    private void RefreshPassiveSkills()
+    {
         // skillData is declared inside the loop, so each click handler captures its own slot's
         // skill rather than the last one.
         for (int i = 0; i < skillIcons.Length; i++)
@@ -133,7 +169,13 @@
             skillIcons[i].Setup(skillData);
             skillIcons[i].SetOnClick(() => heroProfile.ShowSkill(skillData));
         }
-
+    }
+
+    /// <summary>
+    /// Both equipment slots and the visibility of the section around them.
+    /// </summary>
+    private void RefreshEquipment()
+    {
         // Each equipment slot falls back to an empty icon, and the whole equipment section is
         // hidden when neither slot is filled.
         if (heroData.haveEquipment1)
@@ -155,33 +197,51 @@
         }
 
         equipmentSection_RTs.gameObject.SetActive(heroData.haveEquipment1 || heroData.haveEquipment2);
-
+    }
+
+    /// <summary>
+    /// Experience left to the next level and the progress bar.
+    /// </summary>
+    private void RefreshExperience()
+    {
         // Shows the experience still needed, currentMaxExp minus the hero's exp. For example, 1000
         // - 700 shows 300; at max level it shows 0.
         nextExpLabel.text = Translate.T("HERO_PROFILE_EXP_LEFT", heroData.isMaxLevel ? 0 : heroData.currentMaxExp - heroData.currentExp);
         expProgressImage.fillAmount = heroData.expProgress;
-
+    }
+
+    /// <summary>
+    /// Profile artwork and its shadow, which are always shown or hidden together.
+    /// </summary>
+    private void RefreshArtwork()
+    {
         // The artwork comes from an already loaded texture bundle; when the bundle is not found,
-        // the image is hidden.
+        // both the image and its shadow are hidden.
         HeroProfile_TextureRawBundle profileBundle = AssetBundleController.GetInstance().GetTextureRawBundle<HeroProfile_TextureRawBundle>(heroData.GetSpriteName(UIHeroData.SpriteType.PROFILE));
-        if (profileBundle != null)
-        {
-            heroProfileImage.texture = profileBundle.GetTexture();
-            // Display size is the bundle's pixel size divided by pixelsPerUnit/100; for example,
-            // 512 px at 200 pixels per unit gives 256.
-            float width = profileBundle.width / (((float)profileBundle.pixelsPerUnit) / 100f);
-            float height = profileBundle.height / (((float)profileBundle.pixelsPerUnit) / 100f);
-            heroProfileImage.rectTransform.sizeDelta = new Vector2(width, height);
-            // The bundle's Y offset is negated, so a positive profileOffsetY moves the image down.
-            heroProfileImage.rectTransform.anchoredPosition = new Vector2(profileBundle.profileOffsetX, -profileBundle.profileOffsetY);
-            shadowImage.rectTransform.sizeDelta = new Vector2(profileBundle.shadowWidth, profileBundle.shadowHeight);
-            heroProfileImage.enabled = true;
-        }
-        else
-        {
-            heroProfileImage.enabled = false;
-        }
-
+        bool hasArtwork = profileBundle != null;
+        heroProfileImage.enabled = hasArtwork;
+        shadowImage.enabled = hasArtwork;
+        if (!hasArtwork)
+        {
+            return;
+        }
+
+        heroProfileImage.texture = profileBundle.GetTexture();
+        // Display size is the bundle's pixel size divided by pixelsPerUnit/100; for example,
+        // 512 px at 200 pixels per unit gives 256.
+        float width = profileBundle.width / (((float)profileBundle.pixelsPerUnit) / 100f);
+        float height = profileBundle.height / (((float)profileBundle.pixelsPerUnit) / 100f);
+        heroProfileImage.rectTransform.sizeDelta = new Vector2(width, height);
+        // The bundle's Y offset is negated, so a positive profileOffsetY moves the image down.
+        heroProfileImage.rectTransform.anchoredPosition = new Vector2(profileBundle.profileOffsetX, -profileBundle.profileOffsetY);
+        shadowImage.rectTransform.sizeDelta = new Vector2(profileBundle.shadowWidth, profileBundle.shadowHeight);
+    }
+
+    /// <summary>
+    /// Super skill name with level, description and range icon.
+    /// </summary>
+    private void RefreshSuperSkill()
+    {
         if (heroData.haveSuperSkill)
         {
             // Reads "name / Lv MAX" when the super skill is maxed; otherwise it shows the numeric
@@ -193,13 +253,17 @@
         }
         else
         {
-            // Without a super skill, the name shows "??" and the range icon is hidden, matching
-            // the leader skill placeholder below.
-            superSkillNameLabel.text = "??";
-            superSkillDescriptionLabel.text = string.Empty;
+            // The range icon has no placeholder, so it is hidden.
+            SetUnknownSkill(superSkillNameLabel, superSkillDescriptionLabel);
             superSkillAttackRangeImage.enabled = false;
         }
-
+    }
+
+    /// <summary>
+    /// Leader skill name and description.
+    /// </summary>
+    private void RefreshLeaderSkill()
+    {
         if (heroData.haveLeaderSkill)
         {
             leaderSkillNameLabel.text = heroData.leaderSkill.skillName;
@@ -207,8 +271,17 @@
         }
         else
         {
-            leaderSkillNameLabel.text = "??";
-            leaderSkillDescriptionLabel.text = string.Empty;
-        }
+            SetUnknownSkill(leaderSkillNameLabel, leaderSkillDescriptionLabel);
+        }
+    }
+
+    /// <summary>
+    /// Placeholder for a skill the hero does not have: the name shows "??" and the description is
+    /// empty.
+    /// </summary>
+    private static void SetUnknownSkill(Text skillNameLabel, Text skillDescriptionLabel)
+    {
+        skillNameLabel.text = "??";
+        skillDescriptionLabel.text = string.Empty;
     }
 }
